Several tests in the MainForm suite leave state behind for the tests and runs that follow. The trace tests change static trace settings and never put them back. Every trace file they write to disk is left there, so repeated runs pile them up.

The settings test's final check that the highlight flag was "saved and read again" also proves nothing. The static Config still holds the value applied by the dialog, so the check passes even if nothing is read back. It also leaves the flag switched on for later tests.

Each test should clean up after itself, and that check should really test the read-back.

The header of this test class already admits the central difficulty. Config is static and settings go to a shared file. Every test in the class therefore runs against whatever the previous test left in memory and on disk. The header says "some tests delete the file or reset Config in finally". Reading the individual tests, that is true of only part of what they change, and the gaps are real.

Start with ProgramSettingsAreAppliedSavedAndReadAgain. The dialog ticks cbHighlightActiveSensitivity and presses OK. The test then closes the form and starts a second one. The comment above that second start says the values were "saved and read again, not only applied". The last assertion of the block is Assert.True(Config.highlightActiveSensitivity).

Config is static, so the flag the dialog applied is still true in memory when the second form starts. Suppose saving dropped the flag, or MainForm did not read it on start. Under the present lines the assertion still passes, because nothing ever set the flag back. The check cannot fail for the reason its comment gives.

The fix I want is to clear the flag to false between closing the first form and starting the second. Then the assertion only holds if the second start really read true from the settings file. Compare the two versions when saving is broken. Today the flag is true before the second start and true after it, so the test passes. With the flag cleared it is false before the second start. It stays false because nothing reads it back, and the test fails as it should.

This relies on MainForm reloading Config from the settings file on start. That is probably so, since the test's own premise and the axis checks on the second form assume it. If it turns out not to hold, the sharper test exposes exactly the bug this test exists to catch.

To make the cleared value meaningful, I also want an assertion right after the dialog, while the first form is still open. That assertion says the flag was true at that point. The clear-then-read sequence afterwards then has a known starting point.

The same test leaks the flag. The finally deletes the settings file but leaves Config.highlightActiveSensitivity true. Every later test in the same process then starts with highlighting on, whatever the default is.

I considered forcing the flag to a fixed value in finally. UserSensitivitiesAreExportedImportedAndUsed does the same with sensitivitySource, where it writes ssDatasheet. That bakes an assumption about the default into the test. Capturing the value before the form starts and writing it back in finally is exact and does not care what the default is. The capture goes before Ui.Start, so it happens even if the start itself throws.

TraceIsMarkedAndWrittenOnDisconnect sets Config.Trace.tracePlainLine to true and Config.Trace.data_separator to ','. It never restores either. After it runs, any later test that writes a trace gets plain line tracing and a comma separator whether it asked for them or not. I capture both values before the form starts and write them back in finally.

The separator's type follows from the assignment of a character literal to it here and to TraceConfig.data_separator in the next test, so I hold it as a char. The restore comes after form.Close(). If the test failed before btnDisconnect, closing probably disconnects and stores a trace, and that trace should still use the settings the test asked for.

The same test writes two files on every run, a data trace and a line trace. It then reads them and leaves them where they are. dataFile and lineFile are local to the try today, so finally cannot reach them. I declare them as null ahead of the try and turn the two assignments from the log into plain assignments. Finally then deletes whichever of them is known.

File.Delete throws on a null path, so each delete is guarded by a null check. If the test fails before it reads the log, the names are unknown and those files still stay behind. That is a limit I accept rather than guessing paths in Dirs.Traces(). The happy path, which is every passing run, no longer leaves anything.

TraceTimeFollowsTheWatchdogAndTheGateTimeOfItsTrace has the same file problem in a smaller form. recorder.Store hands back lineFile and dataFile through out parameters. The test reads dataFile and keeps both files. Its TraceConfig is a fresh local, so there is no static state to restore.

Here I move the declaration of the two names in front of the try with null values and keep the Store call as it is. Out arguments on already declared variables simply overwrite them. Finally then deletes each one that is set. Take a run where Store succeeds: today it leaves one line trace and one data trace on disk, and with the change both are gone when the test ends. If Store returns false and the assertion fails, the out values may still be set, and the guarded deletes handle either case.

No assertion is loosened anywhere. Every existing Assert stays with the same expected values. The settings test gains one check after the dialog, and its final check becomes able to fail. The cleanup in finally only runs after the assertions, so it cannot mask a failure.

The header comment becomes false once tests restore the Config values they touch and delete their trace files. I rewrite its last sentence to say that tests changing shared settings delete the file and put back the Config values they changed in finally, and that trace files written to disk are deleted there too. The comments next to the new lines say why each value is captured, cleared or restored, in the same plain style as the rest of the file.

I am deliberately not touching Config.sensitivity in the sensitivities test. Nothing in this file shows whether it is replaced or mutated in place, and guessing would risk a restore that compiles but does nothing. The changes stay with values whose assignment this file already performs.

@@ -4,8 +4,9 @@
  * imported and used for the Nm reading. It also covers trace marking and saving, the recorder's
  * trace times, the contact dialog, the expert functions and closing. Tests that need live records
  * use SerialPortDeviceStandIn; the others use SerialPortSimulation104 without connecting. Settings
- * go to the shared settings file and Config is static, so some tests delete the file or reset
- * Config in finally.
+ * go to the shared settings file and Config is static, so tests that change either delete the file
+ * and put back the Config values they changed in finally. Trace files written to disk are deleted
+ * there as well, so that runs neither pile them up nor read each other's output.
  */
 using System;
 using System.IO;
@@ -49,6 +50,8 @@
         [Fact]
         public void ProgramSettingsAreAppliedSavedAndReadAgain()
         {
+            // Config is static, so the flag is put back to its value from before this test.
+            bool highlightBefore = Config.highlightActiveSensitivity;
             MainForm form = Ui.Start(new SerialPortSimulation104());
             try
             {
@@ -76,10 +79,13 @@
                 Assert.Equal(50000, area.AxisY.Minimum);
                 Assert.Equal(1000, area.AxisY2.Maximum);
                 Assert.True(Ui.Find<TextBox>(form, "tbReceiveLine").Visible);
+                Assert.True(Config.highlightActiveSensitivity);
                 form.Close();
 
                 // A second form started afterwards shows the same values, so they were saved and
-                // read again, not only applied.
+                // read again, not only applied. Config is static and still holds the applied flag,
+                // so it is cleared first; otherwise the check below would pass without any read.
+                Config.highlightActiveSensitivity = false;
                 form = Ui.Start(new SerialPortSimulation104());
                 area = Ui.Field<Chart>(form, "chartMain").ChartAreas[0];
                 Assert.Equal(70000, area.AxisY.Maximum);
@@ -90,8 +96,10 @@
             finally
             {
                 form.Close();
-                // Deleting the file keeps these settings out of later tests.
+                // Deleting the file keeps these settings out of later tests, and the static flag
+                // goes back to its value from before the test.
                 File.Delete(Files.settingsXML());
+                Config.highlightActiveSensitivity = highlightBefore;
             }
         }
 
@@ -158,6 +166,11 @@
         [Fact]
         public void TraceIsMarkedAndWrittenOnDisconnect()
         {
+            // Config is static, so the trace settings changed here are put back in finally, and
+            // the trace files named in the log are deleted there.
+            bool plainLineBefore = Config.Trace.tracePlainLine;
+            char separatorBefore = Config.Trace.data_separator;
+            string dataFile = null, lineFile = null;
             MainForm form = Ui.StartConnected(new SerialPortDeviceStandIn());
             try
             {
@@ -182,8 +195,8 @@
                 ListView log = Ui.Find<ListView>(form, "listViewLog");
                 // The log holds the data trace first and the line trace second, and each entry's
                 // tag opens the same file its text names.
-                string dataFile = log.Items[0].SubItems[2].Text.Substring("Data trace saved to: ".Length);
-                string lineFile = log.Items[1].SubItems[2].Text.Substring("Line trace saved to: ".Length);
+                dataFile = log.Items[0].SubItems[2].Text.Substring("Data trace saved to: ".Length);
+                lineFile = log.Items[1].SubItems[2].Text.Substring("Line trace saved to: ".Length);
                 Assert.Equal(dataFile, Ui.Field<string>((ActionHandler_OpenFile)log.Items[0].Tag, "fileName"));
                 Assert.Equal(lineFile, Ui.Field<string>((ActionHandler_OpenFile)log.Items[1].Tag, "fileName"));
                 Assert.StartsWith(Dirs.Traces(), dataFile);
@@ -198,12 +211,20 @@
             finally
             {
                 form.Close();
+                Config.Trace.tracePlainLine = plainLineBefore;
+                Config.Trace.data_separator = separatorBefore;
+                if (dataFile != null)
+                    File.Delete(dataFile);
+                if (lineFile != null)
+                    File.Delete(lineFile);
             }
         }
 
         [Fact]
         public void TraceTimeFollowsTheWatchdogAndTheGateTimeOfItsTrace()
         {
+            // Declared ahead of the try so that finally can delete the files Store writes.
+            string lineFile = null, dataFile = null;
             MainForm form = Ui.Start(new SerialPortSimulation104());
             try
             {
@@ -221,7 +242,6 @@
                     recorder.AddData(new DataSet(watchdog, 60000.0, 0.0, "30000000000000"));
                 recorder.stopTrace();
 
-                string lineFile, dataFile;
                 Assert.True(recorder.Store(form, cfg, out lineFile, out dataFile));
                 string[][] rows = File.ReadAllLines(dataFile).Skip(1).Select(r => r.Split(',')).ToArray();
                 Assert.Equal(new[] { "0.000000", "30.000000", "40.000000" }, rows.Select(r => r[0]).ToArray());
@@ -231,6 +251,10 @@
             finally
             {
                 form.Close();
+                if (dataFile != null)
+                    File.Delete(dataFile);
+                if (lineFile != null)
+                    File.Delete(lineFile);
             }
         }
 
